The game-over screen has almost no coverage. Nothing checks that Escape leaves the game running there, even though Escape is meant to quit only from the main menu. Nothing checks that leaving game over for the main menu resets the scene as it does from play. Both paths should be covered by tests.

Today `EscapeQuitsOnlyFromTheMainMenu` sends Escape from GAME_PLAY and expects `Host.quit` to stay false. It then goes to the main menu and expects Escape to quit there. The test name promises "only from the main menu", but GAME_OVER is never tried. A screen check that only excludes GAME_PLAY would still pass. `GameOverScreenPlaysMenuMusic` stops at the GAME_OVER state line. So nothing follows the way out of that screen. The one test for `OnShowMainMenu` starts from GAME_PLAY, so a game-over screen that keeps the game PLAYING behind the menu would go unnoticed.

I am keeping the existing tests and sharpening them. In the Escape test, between the GAME_PLAY check and the main menu step, I add an `OnGameOver` step and a second Escape that must leave `Host.quit` false. The final quit from MAIN_MENU stays as it is. Now that test also reaches the main menu from GAME_OVER rather than from GAME_PLAY. For the return path I add a separate test rather than lengthening the music test. It starts the game, goes to game over, and then shows the main menu.

The values come from lines the file already pins. From GAME_OVER the state is "GAME_OVER | game PLAYING | timeScale 1 | volume 1 | playing menu | music song1". After `OnShowMainMenu` it should read "MAIN_MENU | game STOPPED | timeScale 1 | volume 1 | playing menu | music song1". That is the same line the start-up and main-menu tests expect. The console should again end with "Ad: interstitial requested\nAnalytics: Screen MAIN_MENU\n". `Step` runs ten frames by default, so any delayed call the menu schedules has fired before the check.

Edge case: `Host.quit` must start false for each test. I assume `Program.Load` in the constructor resets it, since the existing Escape test already relies on that. Escape is set for one frame only, so the GAME_OVER press cannot carry over into the main-menu press. If GAME_OVER quits, the new assertion fails at that step. The final `Assert.True` then still shows that MAIN_MENU quits when reached from GAME_OVER.

@@ -42,7 +42,10 @@
 	[Fact]
 	public void EscapeQuitsOnlyFromTheMainMenu() {
 		Program.Step("OnStartGame");
-		// Escape is set for one frame only; from GAME_PLAY it must not quit.
+		// Escape is set for one frame only; from GAME_PLAY and GAME_OVER it must not quit.
+		Program.Step("Escape");
+		Assert.False(Host.quit);
+		Program.Step("OnGameOver");
 		Program.Step("Escape");
 		Assert.False(Host.quit);
 		Program.Step("OnShowMainMenu");
@@ -83,6 +86,15 @@
 	public void GameOverScreenPlaysMenuMusic() {
 		Program.Step("OnStartGame");
 		Assert.Equal("GAME_OVER | game PLAYING | timeScale 1 | volume 1 | playing menu | music song1", Program.Step("OnGameOver"));
+	}
+
+	[Fact]
+	public void MainMenuAfterGameOverStopsTheGame() {
+		Program.Step("OnStartGame");
+		Program.Step("OnGameOver");
+		// Leaving game over must reset the scene just as leaving play does.
+		Assert.Equal("MAIN_MENU | game STOPPED | timeScale 1 | volume 1 | playing menu | music song1", Program.Step("OnShowMainMenu"));
+		Assert.EndsWith("Ad: interstitial requested\nAnalytics: Screen MAIN_MENU\n", output.ToString());
 	}
 
 	[Fact]
